When the saved "ClawSelected" index, or any index passed to SelectClaw, falls outside the Claws range, the game sets an undefined claw, shows no checkmark, prepares the machine with that value and saves it back. It should fall back to the first claw instead.

SelectClaw casts `nr` straight to `GAMEMANAGER.Claws` and assigns it to `GAMEMANAGER.Claw` without checking it. Its loop then turns on the checkmark only for the child whose index equals `nr`. The comment there already admits that an out-of-range `nr` leaves every checkmark off. After that, `MachineScript.PrepareClaw()` runs with whatever `GAMEMANAGER.Claw` now holds, and `ES2.Save(nr, "ClawSelected")` stores the bad index again. Start feeds a loaded save into this method, so a stale save keeps the game stuck on an undefined claw on every launch. That happens with an older save or after the Claws enum shrinks. The store itself cannot correct it.

Here is a concrete case. The scene sets up four costs, so there are probably four claws. Suppose the save holds 5. Today Claw becomes (Claws)5, all four buttons show unselected, PrepareClaw probably gets a value it has no artwork or settings for, and 5 is saved again. With the fix, `nr` is clamped to 0 before anything else happens. Claw becomes the first value, child 0 shows its checkmark, PrepareClaw sees a valid claw and 0 is saved, which also repairs the stored key. A negative index such as -1 gets the same treatment. Valid indices from 0 to 3 behave exactly as before.

I put the check inside SelectClaw rather than in Start. Button clicks and any other caller then get the same protection, and the corrected value is the one that gets saved. I fall back to 0 because Start already uses 0 as the default when no save exists. I compute the enum count once and reuse it for both the range check and the loop. The code probably assumes the Claws values run from 0 without gaps, since it casts child indices to Claws elsewhere too. I keep that assumption.

The comment above the loop has to lose its claim about out-of-range `nr`, because that case can no longer reach the loop. The requirement for at least as many children as claws still holds. A test should select 5 and -1 and expect claw 0 to be selected, checked and saved. It should also select a valid index and expect it unchanged.

@@ -95,11 +95,20 @@
 
     public void SelectClaw(int nr)
     {
+        int amountClaws = System.Enum.GetValues(typeof(GAMEMANAGER.Claws)).Length;
+
+        // A saved or passed index outside the Claws range falls back to the first claw, so
+        // GAMEMANAGER.Claw never holds an undefined value and the corrected index is saved.
+        if(nr < 0 || nr >= amountClaws)
+        {
+            nr = 0;
+        }
+
         GAMEMANAGER.Claw = (GAMEMANAGER.Claws)nr;
 
         // Loops over the enum count and indexes children directly, so there must be at least that
-        // many children. An nr outside that range leaves every checkmark off.
-        for(int i = 0; i< System.Enum.GetValues(typeof(GAMEMANAGER.Claws)).Length; i++)
+        // many children.
+        for(int i = 0; i< amountClaws; i++)
         {
             if(i == nr)
             {
